The AES helper only accepts keys that are exactly 16 characters long, so AES-192 and AES-256 cannot be used even though the underlying cipher supports them. The length check also counts characters rather than bytes. A 16-character key containing non-ASCII characters passes the check and then fails deep inside the cipher with a confusing error. Keys of 16, 24 or 32 UTF-8 bytes should be accepted, and the IV should be required to be 16 bytes. Each failure should say which of the two values is wrong. Callers also need a way to generate random strings of 24 or 32 characters to use as keys.

Today `encrypt` and `decrypt` open with the same guard: `key.Length != 16` or `iv.Length != 16` throws `Exception("key/iv长度必须为16！")`. Only after that do they turn both strings into bytes with `Encoding.UTF8.GetBytes`. The guard counts UTF-16 characters, but the cipher only cares about byte counts. The comment above the guard admits this: it says an ASCII key gives exactly 16 bytes. So the only key size the helper supports is AES-128. A caller with a 24- or 32-byte key is turned away by a check that has nothing to do with the cipher's limits.

The character-versus-byte mismatch also causes odd behaviour. Take a 16-character key with one accented letter: it encodes to 17 bytes. It passes the guard and is then assigned to `rDel.Key`, which probably throws a CryptographicException about an invalid key size. That gets logged as an encryption failure and rethrown. The caller never learns that the key length was the problem.

I want one place that turns the key and IV into UTF-8 bytes and validates the byte lengths. The key must be 16, 24 or 32 bytes, and the key length picks AES-128, AES-192 or AES-256. The IV must always be 16 bytes, because the block size is fixed at 128 bits whatever the key size. A private helper, `toKeyAndIVBytes`, returns both arrays through `out` parameters. Both methods call it inside their existing `try`, so a rejected key or IV is still logged and rethrown as before. The two duplicated guard blocks collapse into a single call each.

I considered keeping the character check and simply adding 24 and 32 to it. I rejected that because it keeps the mismatch. A 16-character key that encodes to 20 bytes would still reach the cipher and fail there. Checking byte length removes that whole class of failure. I also thought about separate AES-256 entry points. The key length already carries the information, so the existing `encrypt`/`decrypt` signatures can stay as they are, and the call sites that decode server tokens and response bodies need no change.

The error text has to split, because one message covering both values does not say which one is wrong. A bad key now gives "key长度必须为16、24或32字节！" and a bad IV gives "iv长度必须为16字节！". Null is handled in the helper: a null string produces a null byte array, which fails the matching check. So `null` never reaches `GetBytes` and still gives the plain `Exception` rather than an ArgumentNullException. The key is checked first, as the old condition did.

Some behaviour changes at the edges, and I accept it. An IV of eight two-byte characters (16 bytes) used to be rejected by the character check and is now accepted. A 16-character IV that encodes to more than 16 bytes used to fail in the `rDel.IV` setter, probably with a CryptographicException. It now fails with the new message. For ASCII keys and IVs of length 16, which is what callers pass today, the bytes fed to RijndaelManaged are identical. The Base64 output is therefore unchanged.

Concrete values: `encrypt("Test String", "1234567812345678", "1234567812345678")` yields the same 24-character Base64 string as now. Zero padding still makes one 16-byte block, and that comment stays true. With a 24-character ASCII key such as "123456781234567812345678" and the same IV, the present code throws "key/iv长度必须为16！". The new code encrypts with AES-192, and `decrypt` with the same key and IV returns "Test String".

Generating keys needs a matching change. `getRandom16LengthString` hard-codes `Length = 16`, and callers use its result as both key and IV. I am adding `getRandomString(int Length)`, which holds the existing body unchanged: cryptographic random bytes, each reduced modulo the pattern. `getRandom16LengthString` then simply returns `getRandomString(16)`, so its name and result keep working for existing callers. Every pattern character is ASCII, so a string of 24 or 32 characters is exactly 24 or 32 UTF-8 bytes and can be used directly as an AES-192 or AES-256 key. A non-positive length throws ArgumentOutOfRangeException. That keeps the comment about `result` starting as null true: a zero-length loop would have returned null, not an empty string. I am rewording that comment to say "Length" characters instead of 16.

The header comment and the comment above the guard both describe a 16-character key. I am rewriting them to describe byte lengths and the three key sizes, so neither is left stating something false.

A test should pin down four things. The 16-byte round trip is unchanged. Keys of 24 and 32 bytes round-trip. Keys of 17 or 20 bytes and IVs other than 16 bytes are rejected with the matching message. A multi-byte 16-character key is judged by its byte count. `getRandomString(32)` should have length 32 and be usable as a key. In the manual `test` I am adding one AES-256 round-trip line before `Console.Read`, so the new path is exercised alongside the existing samples.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts UTF-8 text with AES in CBC mode, using zero padding and a 16-character key
- * and IV, and builds random 16-character strings. encrypt returns Base64 and decrypt takes Base64,
- * so the output of one feeds straight into the other when the same key and IV are used. Both check
- * the key and IV lengths first, and both log any failure and then throw it again.
+ * Encrypts and decrypts UTF-8 text with AES in CBC mode, using zero padding, a key of 16, 24 or 32
+ * UTF-8 bytes (AES-128/192/256) and a 16-byte IV, and builds random strings of a chosen length
+ * (16 by default). encrypt returns Base64 and decrypt takes Base64, so the output of one feeds
+ * straight into the other when the same key and IV are used. Both check the key and IV byte
+ * lengths first, and both log any failure and then throw it again.
  */
 using System;
 using System.Reflection;
@@ -32,14 +33,11 @@
         {
             try
             {
-                // The check counts characters; an ASCII key and IV each encode to exactly 16
-                // bytes, which gives AES-128.
-                if (key == null || key.Length != 16 || iv == null || iv.Length != 16)
-                {
-                    throw new Exception("key/iv长度必须为16！");
-                }
-                byte[] _key = Encoding.UTF8.GetBytes(key);
-                byte[] _iv = Encoding.UTF8.GetBytes(iv);
+                // The check counts UTF-8 bytes, not characters; the key length picks the AES
+                // variant (16 bytes: AES-128, 24 bytes: AES-192, 32 bytes: AES-256).
+                byte[] _key;
+                byte[] _iv;
+                toKeyAndIVBytes(key, iv, out _key, out _iv);
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(plainText2Encrypt);
 
                 RijndaelManaged rDel = new RijndaelManaged();
@@ -74,12 +72,9 @@
         {
             try
             {
-                if (key == null || key.Length != 16 || iv == null || iv.Length != 16)
-                {
-                    throw new Exception("key/iv长度必须为16！");
-                }
-                byte[] _key = Encoding.UTF8.GetBytes(key);
-                byte[] _iv = Encoding.UTF8.GetBytes(iv);
+                byte[] _key;
+                byte[] _iv;
+                toKeyAndIVBytes(key, iv, out _key, out _iv);
                 // The input must be valid Base64, and its decoded length should be a whole number
                 // of 16-byte blocks.
                 byte[] toDecryptArray = Convert.FromBase64String(base64Text2Decrypt);
@@ -103,18 +98,52 @@
         }
 
         /// <summary>
+        /// 校验key与iv并转为UTF-8字节：key须为16、24或32字节（AES-128/192/256），iv须为16字节
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="keyBytes"></param>
+        /// <param name="ivBytes"></param>
+        private static void toKeyAndIVBytes(String key, String iv, out byte[] keyBytes, out byte[] ivBytes)
+        {
+            keyBytes = key == null ? null : Encoding.UTF8.GetBytes(key);
+            ivBytes = iv == null ? null : Encoding.UTF8.GetBytes(iv);
+            if (keyBytes == null || (keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32))
+            {
+                throw new Exception("key长度必须为16、24或32字节！");
+            }
+            if (ivBytes == null || ivBytes.Length != 16)
+            {
+                throw new Exception("iv长度必须为16字节！");
+            }
+        }
+
+        /// <summary>
         /// 获取16字节长度的随机字符串
         /// </summary>
         /// <returns></returns>
         protected internal static string getRandom16LengthString()
         {
-            int Length = 16;
+            return getRandomString(16);
+        }
+
+        /// <summary>
+        /// 获取指定长度的随机字符串，长度取24或32时可直接用作AES-192/AES-256的key
+        /// </summary>
+        /// <param name="Length">字符串长度，必须大于0</param>
+        /// <returns></returns>
+        protected internal static string getRandomString(int Length)
+        {
+            if (Length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Length", "长度必须大于0！");
+            }
             byte[] rb = new byte[Length];
             // The bytes come from the cryptographic random generator, not from System.Random.
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
             rng.GetBytes(rb);
             // result starts as null, but concatenating a string to null treats null as empty, so
-            // the loop returns exactly 16 characters.
+            // the loop returns exactly Length characters, all ASCII, so also Length UTF-8 bytes.
             String result = null;
             string pattern = @"ABCDEFGHJKLMNOPQRSTUVWXYZabcdefghijklmnoprstuvwxyz0123456789@*$%&";
             for (int i = 0; i < Length; i++)
@@ -136,6 +165,8 @@
             // sample, then blocks on Console.Read until input arrives.
             Console.WriteLine(encrypt("Test String", "1234567812345678", "1234567812345678"));
             Console.WriteLine(decrypt("2fbwW9+8vPId2/foafZq6Q==", "1234567812345678", "1234567812345678"));
+            // AES-256 round trip: a 32-byte key with the same 16-byte IV.
+            Console.WriteLine(decrypt(encrypt("Test String", "12345678123456781234567812345678", "1234567812345678"), "12345678123456781234567812345678", "1234567812345678"));
             Console.Read();
         }
     }
